Wrapping an angle to the -180 to 180 range should not alter an angle that is already inside it. Today -0.1 comes back as -0.10000000000002274, and a tiny negative angle such as -1e-15 comes back as 0. So a turn and its reverse can differ in size, and code that compares or stores such values works with a number nobody supplied. In-range angles should come back equal to what was given, and opposite turns should match apart from sign, with a half turn staying 180. Whole negative turns such as -360 should wrap to ordinary zero, not negative zero, in both ranges.

NormalizeAngleMinus180To180 gets its answer in two hops. It first calls NormalizeAngle0To360, which adds 360 to anything negative, and then takes 360 off again when the result is above 180. On paper the two steps cancel. In doubles they do not, because values just under 360 are spaced about 5.7e-14 apart, far coarser than values near zero. The low digits of a small negative angle are lost in the addition and the subtraction cannot bring them back.

Take -0.1. The remainder leaves it alone, the addition gives the double nearest 359.9, and taking 360 off gives -0.10000000000002274. With -1e-15 the sum rounds to 360 and the signed result is 0, so the angle disappears. Positive angles up to 180 never make that trip, so 0.1 stays 0.1. That lopsidedness is what bothers me most: DifferenceBetweenAngles(0, 0.1) is 0.1, while DifferenceBetweenAngles(0.1, 0) is -0.10000000000002274.

The error is tiny as a physical angle, and I don't want to oversell it. It matters where values are compared or kept. The contour code compares the absolute values of two such differences with a strict less-than, so a near tie could be settled by rounding noise. The batter code assigns the wrapped Fill back to itself, so a fill of -0.1 is silently replaced by a slightly different number. Both get better without touching the callers.

The cure is to wrap straight into the signed range. I take off whole turns with the remainder operator, which keeps the sign and is exact for doubles, and shift by 360 only when what is left is above 180 or at or below -180. In those two cases the operands are within a factor of two of each other in size, so the shift is exact as well. Now -0.1 and -1e-15 come back as given, 270 still gives -90, and 350 to 10 still gives 20.

Math.IEEERemainder looks like a one-line answer, but it settles exact halves by the even quotient: -180 would stay -180 and 540 would become -180. The range here excludes -180 and includes 180, so I need the explicit bounds. Rounding the result to some number of decimals would hide the symptom, but it would also change angles that are right today and still wipe out tiny turns.

The same remainder step has a second flaw at zero. In floating point -360 % 360 is negative zero, which is not less than 0, so it passes through the wrap with its sign. It compares equal to 0, yet newer .NET runtimes print it as "-0". Since both ranges need the whole turns taken off, I put that step in one private helper, RemoveWholeTurns, which also turns either zero into plain 0. Then -360 gives ordinary 0 in both ranges. NaN still passes through, because it fails every comparison.

DifferenceBetweenAngles keeps its body and gains from the better wrap. Swapping its arguments negates the subtraction exactly, and the new wrap treats both signs alike, so only the half turn breaks the symmetry: 0 to 180 and 180 to 0 are both 180. Its comment says -180 to 180, which suggests -180 can come out, so I tighten that. The subtraction itself can still round when the angles lie on either side of north. I considered wrapping both inputs to the signed range first, but that only moves the rounding to pairs on either side of south. The 0 to 360 range also has to round small negatives, since 360 minus a tiny amount may not be representable, and its comment should say so.

Tests should compare exactly here, because a tolerance of nine decimals would pass under the present code too. I would pin -0.1 and -1e-15 coming back unchanged from the signed wrap, 0.1 to 0 giving exactly -0.1, and both -180 and 540 giving 180. For -360 an equality check is not enough, as the two zeros are equal, so the test has to look at the sign, for instance by checking that 1 divided by the result is positive infinity.

@@ -18,10 +18,12 @@
 
         /// <summary>
         /// Wraps to 0 (inclusive) to 360 (exclusive): -90 gives 270 and 725 gives 5.
+        /// Whole turns either way give plain 0, never negative zero. So does a negative angle
+        /// that is too small to make a difference when added to 360.
         /// </summary>
         public static double NormalizeAngle0To360(this double angle)
         {
-            angle %= 360.0;
+            angle = RemoveWholeTurns(angle);
             if (angle < 0)
             {
                 angle += 360.0;
@@ -31,17 +33,29 @@
         }
 
         /// <summary>
-        /// Wraps to -180 (exclusive) to 180 (inclusive): 270 gives -90.
+        /// Wraps to -180 (exclusive) to 180 (inclusive): 270 gives -90 and -180 gives 180.
+        /// An angle already in that range keeps its exact value, so -0.1 stays -0.1.
         /// </summary>
         public static double NormalizeAngleMinus180To180(double angle)
         {
-            angle = NormalizeAngle0To360(angle);
-            return angle > 180.0 ? angle - 360.0 : angle;
+            // Not by way of 0 to 360: adding 360 to a small negative angle and taking it off
+            // again rounds away its last digits, or all of it if it is small enough.
+            angle = RemoveWholeTurns(angle);
+            if (angle > 180.0)
+            {
+                return angle - 360.0;
+            }
+            if (angle <= -180.0)
+            {
+                return angle + 360.0;
+            }
+            return angle;
         }
 
         /// <summary>
-        /// Signed turn along the shorter arc from the first angle to the second, -180 to 180.
-        /// For example 350 to 10 gives 20, and 10 to 350 gives -20.
+        /// Signed turn along the shorter arc from the first angle to the second, above -180 and
+        /// up to 180. For example 350 to 10 gives 20, and 10 to 350 gives -20.
+        /// Swapping the two angles changes only the sign, except that a half turn is 180 both ways.
         /// </summary>
         public static double DifferenceBetweenAngles(double fromAngle, double toAngle)
         {
@@ -65,5 +79,16 @@
         {
             return NormalizeAngle0To360(UnitConversions.Rad2Deg(Math.Atan2(to.Y - from.Y, to.X - from.X)));
         }
+
+        /// <summary>
+        /// What is left of the angle after whole turns are taken off, with its sign kept:
+        /// -450 gives -90. The remainder is exact, so nothing is rounded here.
+        /// </summary>
+        private static double RemoveWholeTurns(double angle)
+        {
+            angle %= 360.0;
+            // -360 % 360 is negative zero, which can print as "-0".
+            return angle == 0 ? 0 : angle;
+        }
     }
 }
